A controls group only passes its state to whatever exists at that moment. A panel layout requested before the group's view is attached is silently lost. A child added to a disabled group stays enabled, and one added after an update shows nothing until the next update. Horizontal spacing misses child views created later and lingers when the layout changes. The result depends on the order in which screens are assembled. We want the group's latest layout, disabled state and value to reach late views and children too, with original child margins restored when horizontal layout ends or a child leaves.

The common thread in this class is that it acts on a snapshot. UpdatePanelTemaplte asks GetView for a ControlsGroupView and returns at once when there is none, so the request leaves no trace. The comment on IsEnabled says outright that children added later are not touched. The two Update methods loop over Items as they stand during the call. Each of these is right for a group that is fully built and on screen, and quietly wrong for one that is still being put together.

The layout case is the easiest to follow. Calling UpdatePanelTemaplte with ControlGroupType.StackPanelHorizontal on a group without a view reaches the null check and returns. When the view appears, it has whatever panel its markup gives it, and the caller got no exception or return value to learn from. With the new lines the same call builds the template, stores it with the type, and ApplyLayout puts it on the view as soon as ViewAttached fires. A view that is recreated later gets the layout in the same way.

I want this in the base class rather than asking callers to wait for the view. The group already owns the panel choice and the child list, so it is the only place that knows both what was asked and who has missed it. Groups are created directly in several widgets, and the word view models for VOR derive from the two-type variant, so a rule about calling things in the right order would have to be remembered in many places.

I use the ViewAttached event instead of overriding OnViewAttached. A derived class that overrides that method and forgets the base call would switch the replay off without anyone noticing, whereas a subscription made in the constructor is independent of it. At that moment the view is registered, so GetView finds it, but the bindings may not have been applied yet. That matters for the present spacing loop, which enumerates view.ItemsControl.ItemsSource and would fail on a null source. I therefore walk the group's own children. ItemsSource is probably bound to Items anyway, which is worth a check in the view's markup.

Spacing has two faults. The loop sets a margin of 0, 0, 3, 0 only on child views that already exist when the layout is chosen, so a child whose view is created a moment later sits flush against its neighbour. And nothing takes the margin back: after a switch from horizontal to vertical or dock, the 3 units stay on the right. Listening to each child's ViewAttached solves the first, and remembering the margin that was replaced solves the second.

Take a child view whose own margin is 5 on every side. Today a horizontal call turns it into 0, 0, 3, 0, and a following vertical call changes the panel but leaves 0, 0, 3, 0 in place. With the new lines the horizontal call records 5, 5, 5, 5 before overwriting it, and the vertical call puts that back. Repeating the horizontal call must not record 0, 0, 3, 0 as the original, so the margin is stored only when the view has no entry yet. While the layout is horizontal the margin is still exactly the one used now.

For the store I choose a ConditionalWeakTable keyed by the view. An ordinary dictionary would hold every view a child ever had for as long as the group lives, although views may be discarded and rebuilt. The table needs no enumeration here, because I always arrive with a child and look up its current view.

Noticing late children means following Items. The collection's change event can be a plain reset, for example after a clear or a range add, and a reset does not say which items came or went. So I do not interpret the event arguments. I keep a list of adopted children and compare it with Items on every change: whoever is only in the list is released, whoever is only in Items is adopted. A move produces neither, which is correct, and a released child loses its subscription, so it does not keep the group alive.

The enabled state needs a deliberate asymmetry. If a group is disabled and a child with IsEnabled true is added, the child stays true today; it becomes false with the new lines. If the group is enabled, I leave the newcomer alone, because pushing true would re-enable a child that its creator had switched off on purpose. I read the _isEnabled field and not the virtual property, since children are often added in constructors and an override could then run on a half-built object. An override that bypasses the base setter thus keeps its present behaviour.

The value is the third piece. The base class cannot know its type, so it offers a protected virtual step for an adopted child, which the two generic variants override. The one-type variant has to remember the value it forwards, because at present it keeps nothing. The two-type variant already has CurrentValue and needs only to know whether an Update has happened. A flag is necessary in both: default(T) may be a legitimate value, and handing a null or zero to a child before any Update would be worse than handing nothing.

As an example, take a ControlsGroupViewModel of int that receives Update(7) and then gains a child implementing IUpdatable of int. Under the present lines the loop has already finished, so the child hears nothing until the next Update. Under the new lines its Update is called with 7 as it joins. If no Update came first, it is still left alone. In the two-type variant the child gets the projected part, not the source, just as its siblings do; after a WriteChanges, that is the part CurrentValue holds by then.

Some effects will be noticeable to callers. Code that adds a child and then updates it by hand makes the child see the value twice, which is probably harmless as updates appear to be repeated routinely. An unknown panel type now throws even when no view is attached, where it used to be swallowed by the early return. I prefer that: the template is built before anything is remembered, so a bad request fails at its own call site and cannot overwrite a good layout or blow up later while a view is being attached.

I keep the public surface as it is, including the spelling of UpdatePanelTemaplte, and its signature does not change. A group that never asks for a layout keeps the panel from its markup, since ApplyLayout returns when no template is stored. A child that is not a ViewAware, or whose view is not a ContentControl, receives no margin, as now. A child removed from a disabled group stays disabled; the group cannot tell what state it should return to.

Tests should pin down the order independence. For layout: request horizontal first, attach the view afterwards, and expect the horizontal panel; then attach a child view late and expect the 3-unit margin; then go vertical and expect the former margin. For state: add a child to a disabled group and expect false, add an individually disabled child to an enabled group and expect it untouched. For values: one case before any Update, one after, in both variants, and one that fills Items through a range add so the reset path is covered. Removing a child and attaching a fresh view to it should leave that view's margin alone.

@@ -1,12 +1,16 @@
 /*
  * Groups child screens into one panel and passes state down to them. The base class swaps the
  * view's items panel layout, forwards IsEnabled to children and exposes visibility and an icon.
+ * The last layout, the disabled state and the last value are kept, so that views and children which
+ * turn up later receive them as well.
  * The one-type variant forwards Update and WriteChanges unchanged to matching children. The
  * two-type variant projects the incoming value through a getter into CurrentValue, hands that
  * value to children and can write it back through a setter. Helpers parse edited text into numbers
  * and fall back to the current value.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -19,6 +23,25 @@
     public class ControlsGroupViewModel : ConductorAllActiveWithEvents<IScreen>, ICanDisable
     {
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// The layout last asked for. Both stay null until the first request, and the panel from the
+        /// view's own markup is kept until then.
+        /// </summary>
+        private ControlGroupType? _panelType;
+        private ItemsPanelTemplate _panelTemplate;
+
+        /// <summary>
+        /// Children that have already joined; compared with Items whenever the collection changes.
+        /// </summary>
+        private readonly List<IScreen> _children = new List<IScreen>();
+
+        /// <summary>
+        /// Margins that child views had before the horizontal spacing replaced them. The keys are
+        /// weak, so discarded views are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContentControl, object> _originalMargins = new ConditionalWeakTable<ContentControl, object>();
+
         private int? _width;
         public int? Width
         {
@@ -33,45 +56,114 @@
 
         /// <summary>
         /// Replaces the ItemsControl panel with a vertical stack, a horizontal stack or a dock
-        /// panel. It does nothing until a ControlsGroupView is attached, and an unknown type
-        /// throws.
+        /// panel. Without an attached ControlsGroupView the layout is remembered and applied once
+        /// one is attached. An unknown type throws in either case.
         /// </summary>
         public void UpdatePanelTemaplte(ControlGroupType panelType)
         {
-            var view = GetView() as ControlsGroupView;
-            if (view == null) return;
+            // Built first, so that an unknown type throws before it replaces the remembered layout.
+            _panelTemplate = CreatePanelTemplate(panelType);
+            _panelType = panelType;
+            ApplyLayout();
+        }
+
+        private static ItemsPanelTemplate CreatePanelTemplate(ControlGroupType panelType)
+        {
             switch (panelType)
             {
                 case ControlGroupType.StackPanelVertical:
-                    view.ItemsControl.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel)));
-                    break;
+                    return new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel)));
                 case ControlGroupType.StackPanelHorizontal:
                     var spFactory = new FrameworkElementFactory(typeof(StackPanel));
                     spFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
-                    view.ItemsControl.ItemsPanel = new ItemsPanelTemplate(spFactory);
-
-                    // In horizontal layout, each child view that is a ContentControl gets a 3-unit
-                    // right margin to space it from its neighbour.
-                    foreach (var ctrols in view.ItemsControl.ItemsSource)
-                    {
-                        var controlView = (ctrols as ViewAware)?.GetView();
-                        if (controlView != null)
-                        {
-                            (controlView as ContentControl)?.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 3, 0));
-                        }
-                    }
-                    break;
+                    return new ItemsPanelTemplate(spFactory);
                 case ControlGroupType.Dock:
-                    view.ItemsControl.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(DockPanel)));
-                    break;
+                    return new ItemsPanelTemplate(new FrameworkElementFactory(typeof(DockPanel)));
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(panelType), panelType, null);
             }
         }
 
+        private bool IsHorizontal => _panelType == ControlGroupType.StackPanelHorizontal;
+
+        private void ApplyLayout()
+        {
+            var view = GetView() as ControlsGroupView;
+            if (view == null || _panelTemplate == null) return;
+            view.ItemsControl.ItemsPanel = _panelTemplate;
+            foreach (var child in _children)
+            {
+                UpdateSpacing(child, IsHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// In horizontal layout, each child view that is a ContentControl gets a 3-unit right margin
+        /// to space it from its neighbour. Otherwise the margin it had before is put back.
+        /// </summary>
+        private void UpdateSpacing(object child, bool spaced)
+        {
+            var control = (child as ViewAware)?.GetView() as ContentControl;
+            if (control == null) return;
+            var isSpaced = _originalMargins.TryGetValue(control, out object margin);
+            if (spaced)
+            {
+                if (!isSpaced) _originalMargins.Add(control, control.Margin);
+                control.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 3, 0));
+            }
+            else if (isSpaced)
+            {
+                _originalMargins.Remove(control);
+                control.SetValue(FrameworkElement.MarginProperty, margin);
+            }
+        }
+
+        private void OnChildViewAttached(object sender, ViewAttachedEventArgs e)
+        {
+            UpdateSpacing(sender, IsHorizontal);
+        }
+
+        /// <summary>
+        /// Compares Items with the known children instead of reading the event arguments, because a
+        /// reset does not tell which items came or went.
+        /// </summary>
+        private void SyncChildren()
+        {
+            foreach (var child in _children.Except(Items).ToList())
+            {
+                _children.Remove(child);
+                var viewAware = child as ViewAware;
+                if (viewAware != null) viewAware.ViewAttached -= OnChildViewAttached;
+                UpdateSpacing(child, false);
+            }
+            foreach (var child in Items.Except(_children).ToList())
+            {
+                _children.Add(child);
+                var viewAware = child as ViewAware;
+                if (viewAware != null) viewAware.ViewAttached += OnChildViewAttached;
+                UpdateSpacing(child, IsHorizontal);
+
+                // Only the disabled state is passed on: an enabled group must not switch on a child
+                // that was disabled on its own.
+                var canDisable = child as ICanDisable;
+                if (canDisable != null && !_isEnabled) canDisable.IsEnabled = false;
+                BringChildUpToDate(child);
+            }
+        }
+
+        /// <summary>
+        /// Called once for every child that joins the group; variants that carry a value hand it over
+        /// here.
+        /// </summary>
+        protected virtual void BringChildUpToDate(IScreen child)
+        {
+        }
+
         public ControlsGroupViewModel()
         {
+            ViewAttached += (s, e) => ApplyLayout();
+            Items.CollectionChanged += (s, e) => SyncChildren();
            
         }
 
@@ -81,7 +173,8 @@
 
         /// <summary>
         /// Setting this pushes the same value to every current child that implements ICanDisable;
-        /// children added later are not touched here.
+        /// children added later are disabled on joining while the group is disabled, and keep their own
+        /// state while it is enabled.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -128,14 +221,25 @@
 
     public class ControlsGroupViewModel<T> : ControlsGroupViewModel, IUpdatable<T>
     {
+        private T _lastValue;
+        private bool _hasLastValue;
+
+        protected override void BringChildUpToDate(IScreen child)
+        {
+            if (!_hasLastValue) return;
+            (child as IUpdatable<T>)?.Update(_lastValue);
+        }
+
         #region IUpdatable
 
         /// <summary>
         /// Forwards the value unchanged to every child that implements IUpdatable of the same type;
-        /// other children are skipped.
+        /// other children are skipped. The value is kept for children that join later.
         /// </summary>
         public void Update(T value)
         {
+            _lastValue = value;
+            _hasLastValue = true;
             foreach (var a in Items.Select(p => p as IUpdatable<T>).IgnoreNulls())
             {
                 a.Update(value);
@@ -167,9 +271,11 @@
 
         /// <summary>
         /// Holds the last value produced by Getter, refreshed on every Update and WriteChanges, and
-        /// used as the fallback by the parse helpers.
+        /// used as the fallback by the parse helpers. Children that join after the first Update
+        /// receive it too.
         /// </summary>
         protected T2 CurrentValue;
+        private bool _hasCurrentValue;
 
         #endregion
 
@@ -189,6 +295,7 @@
         public virtual void Update(T1 value)
         {
             CurrentValue = Getter(value);
+            _hasCurrentValue = true;
             // The icon refresh is tied to Title, so a group built without a title never calls
             // UpdateIcon.
             if (Title != null)
@@ -202,6 +309,12 @@
             }
         }
 
+        protected override void BringChildUpToDate(IScreen child)
+        {
+            if (!_hasCurrentValue) return;
+            (child as IUpdatable<T2>)?.Update(CurrentValue);
+        }
+
         protected virtual void UpdateIcon(T2 currentValue)
         {
         }
